When validation of an element or bridge gives a surprising result, there is nothing to diagnose it with. Validate returns one sum, with no hint of which validation function contributed or threw. Failed comparisons carry formatted values only, so two different numbers can read the same, and an unrecognised comparison type passes silently. Changes to the function list go unrecorded, as does a message filed under a different element than the one passed in. We want optional diagnostic output covering all of this, off by default and switched on under the class's own name. Counts, messages and exceptions must stay as they are.

Validate loops over the delegates and adds each result straight into validationErrors, so the individual counts are gone as soon as the loop moves on. The method already works out elementName from the element or the bridge, yet nothing in the loop or the return uses it. Whoever gets a total of 3 back cannot tell whether one rule reported three errors or three rules reported one each.

The comparison helper has a similar gap. Its failure text is filled with formatted values, and the tolerance is not among the four arguments that the comment there lists. With a display format of two decimals, 1.2004 and 1.2 probably both read as 1.20, and the user is told that a number should be no greater than itself. The raw values and the precision are in local variables at that point, so that is the right place to record them.

The default branch of the switch simply breaks, and its comment says that an unknown comparison type counts as passing. I keep that result, because turning it into a failure or an exception would change what callers get. It does deserve a warning, though, since a check that never ran looks exactly like a check that succeeded.

For the output I use a TraceSource from System.Diagnostics, held in a static field and named after the class. Its level is off until a host configures one, so a normal run writes nothing. I prefer that to plain Trace calls, which would go to every listener in the process with no switch of their own. I also prefer it to putting more text into BElementMessages, because users read those messages and tolerances do not belong there. TraceEvent is conditional on the TRACE symbol, so I still have to check that the release build defines it, as project templates normally do.

In the loop I put the delegate call in a try block with a catch that traces and then uses a bare throw. The caller still receives the same exception with its stack trace, and the remaining functions are still skipped, as they are when one throws today. The gain is that the trace names the function and the element. Swallowing the exception and carrying on would be tempting, but it would report a total for a validation that did not finish.

Take three functions that return 0, 2 and 1 for an element called Pier A. The present lines return 3 and leave no other sign from the loop itself. The new lines also return 3. At the Information level they record two entries, one with 2 errors and one with 1, each naming its function and Pier A. At the Verbose level there are five entries: the start, one per function, and the total.

For the comparison, take labels Width and Pedestal, values 1.2004 and 1.2, a precision of 0.0001 and LessThanOrEqual, assuming the check fails as it should. Today the only results are an error count of 1 and the formatted message. With the new lines the trace also says 'Width' = 1.2004 LessThanOrEqual 'Pedestal' = 1.2, tolerance 0.0001: failed. I use the R format so that the doubles are not rounded, and the standard listeners format these arguments with the invariant culture. A comparison that passes gets the same line at Verbose, which helps when the question is why a near miss was let through.

OnValidationRulesChanged receives a change type and an index and has an empty body, so it is the natural hook for list changes. An ItemDeleted with a negative index most likely means that someone tried to remove a delegate that was not in the list, so it becomes a warning. A Reset legitimately passes -1, as the clearing code just above does, so the condition must test the change type as well as the index. Every other change is a Verbose line with the index and the current number of functions.

There is one trap in that hook. BBearingSet and BSupport create a validator with this and then add their function, probably while they are still being constructed. Reading Name at that moment could run a getter on a half-built object, even with tracing off. I therefore describe the owner by its runtime type only, through a helper that also accepts null. Validate runs later and already reads the name, so it can go on using elementName.

The Compare overload that files its message under param1.Element has another quiet behaviour. If the caller passes a different element, the message turns up under the parameter's owner and the argument plays no part in that call. That may well be intended, so I neither redirect the message nor call it an error. I record it at Information, with both types, when the two references differ. BAbutment passes a parameter from GetUsedBentDepth1Parameter, which may belong to something else, so this is a plausible case. The owner is read once into a local, and the same value is passed to Add.

The cost when tracing is off should stay small, since these checks probably run often. Where preparing the arguments means looking up a delegate's method or boxing several numbers, I ask the switch first. The remaining calls either sit on rare paths or pass values that are already at hand. A null delegate in the list still leads to the same null reference exception, because the helper that describes functions tolerates null and so cannot raise a second one inside the catch.

A test should attach a listener and set the level on the named source. It should check that counts and messages are identical with tracing off and on, and that a throwing function is named in an Error entry while its exception still escapes. It should also pin that an undefined comparison type still passes but leaves a warning, that removing an unknown delegate warns while clearing the list does not, and that a failed comparison shows unrounded values with the tolerance.

@@ -8,6 +8,7 @@
 using Strings = REX.Bridges.Common.Resources.Strings;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 
 using REX.Bridges.Common.Extension;
 using REX.Bridges.Common.Geometry;
@@ -25,6 +26,12 @@
       private BElement _element;
       private BBridge _bridge;
 
+      /// <summary>
+      /// Diagnostic output, off unless a level is configured for this source name. It never changes
+      /// error counts or messages.
+      /// </summary>
+      private static readonly TraceSource _trace = new TraceSource("BElementValidator2");
+
       #region Implementation
 
       public BElementValidator2(BElement element)
@@ -47,10 +54,31 @@
       {
          string elementName = _element == null ? _bridge.Name : _element.Name;
          int validationErrors = 0;
+         _trace.TraceEvent(TraceEventType.Verbose, 0, "Validating '{0}' with {1} function(s).",
+            elementName, _validationFunctions.Count);
          foreach (var function in _validationFunctions)
          {
-            validationErrors += function(_element, errorMessages);
-         }
+            int functionErrors;
+            try
+            {
+               functionErrors = function(_element, errorMessages);
+            }
+            catch (System.Exception ex)
+            {
+               // Only names the function that failed. The exception still reaches the caller.
+               _trace.TraceEvent(TraceEventType.Error, 0, "{0} threw while validating '{1}': {2}",
+                  DescribeFunction(function), elementName, ex);
+               throw;
+            }
+
+            TraceEventType level = functionErrors == 0 ? TraceEventType.Verbose : TraceEventType.Information;
+            if (_trace.Switch.ShouldTrace(level))
+               _trace.TraceEvent(level, 0, "{0} reported {1} error(s) for '{2}'.",
+                  DescribeFunction(function), functionErrors, elementName);
+            validationErrors += functionErrors;
+         }
+         _trace.TraceEvent(TraceEventType.Verbose, 0, "Validated '{0}': {1} error(s) in total.",
+            elementName, validationErrors);
          return validationErrors;
       }
 
@@ -79,6 +107,27 @@
 
       private void OnValidationRulesChanged(ListChangedType type, int index)
       {
+         // The owner may still be under construction here, so only its type is read, not its name.
+         string owner = DescribeType((object)_element ?? _bridge);
+         if (type == ListChangedType.ItemDeleted && index < 0)
+         {
+            _trace.TraceEvent(TraceEventType.Warning, 0,
+               "{0}: the validation function to remove is not in the list.", owner);
+            return;
+         }
+         _trace.TraceEvent(TraceEventType.Verbose, 0,
+            "{0}: validation list changed ({1}, index {2}), {3} function(s) now.",
+            owner, type, index, _validationFunctions.Count);
+      }
+
+      private static string DescribeType(object item)
+      {
+         return item == null ? "(null)" : item.GetType().Name;
+      }
+
+      private static string DescribeFunction(BElementValidationFunctionDelegate function)
+      {
+         return function == null ? "(null)" : function.Method.DeclaringType + "." + function.Method.Name;
       }
 
       public BElement Element
@@ -141,7 +190,14 @@
          {
             validationErrors++;
             error += commentText;
-            errorMessages.Add(param1.Element, error);
+            var owner = param1.Element;
+            if (!ReferenceEquals(element, owner))
+            {
+               _trace.TraceEvent(TraceEventType.Information, 0,
+                  "Message for '{0}' is filed under the parameter's own element ({1}), not the one passed in ({2}).",
+                  param1Text, DescribeType(owner), DescribeType(element));
+            }
+            errorMessages.Add(owner, error);
          }
 
          return validationErrors;
@@ -232,10 +288,21 @@
                }
                break;
 
-            // An unrecognised comparison type is treated as passing.
+            // An unrecognised comparison type is treated as passing, with a warning in the trace.
             default:
-               break;
-         }
+               _trace.TraceEvent(TraceEventType.Warning, 0,
+                  "Comparison type {0} is not recognised, '{1}' was not checked against '{2}'.",
+                  comparisonType, value1Text, value2Text);
+               break;
+         }
+
+         // The message shows formatted values only, so the raw values and the tolerance go here.
+         TraceEventType level = result ? TraceEventType.Verbose : TraceEventType.Information;
+         if (_trace.Switch.ShouldTrace(level))
+            _trace.TraceEvent(level, 0, "'{0}' = {1:R} {2} '{3}' = {4:R}, tolerance {5:R}: {6}.",
+               value1Text, value1, comparisonType, value2Text, value2, precision,
+               result ? "passed" : "failed");
+
          if (!result)
          {
             // The resource string is filled with four arguments: the first label, the first
